A unitdetails row maps all eight string columns with CanBeNull=false, yet a fresh instance starts with every one of them null, and nothing in the class can say which are still unset. When a caller fills only some fields and hands the object on to be saved, the failure comes later and far from the cause, without naming the empty column. I want the entity to be able to report, and to write to the trace, exactly which required columns are still null. Nothing the class stores or returns today should change.

The class is a plain LINQ to SQL row. It has an int lofficeid and eight string columns: name, phone, address, url, mail, fax, postcode and font. Each string column carries CanBeNull=false. The constructor is empty, so every string field starts as null. The setters only compare and store. The existing constructor comment already points out the mismatch between the null starting state and the mapping, but nothing acts on it.

In the program, this entity travels into the data layer. There addUnitDetails copies name, phone, address, url, mail, fax, postcode and font, one by one, into another object that is probably the row actually submitted. An update path also copies the same eight fields onto an existing row s. If any of them is still null, the error shows up at submit time. It probably comes from the mapping or from the database constraint, and it says nothing useful about which of the eight fields the caller forgot. The object that knows which fields are missing is this one, so the diagnosis belongs here.

My plan is to add a read-only query and a tracing wrapper. GetMissingColumns returns a List<string> of the required column names whose backing field is still null, in the order the columns are declared. TraceMissingColumns calls it. If the list is empty it returns true and writes nothing. Otherwise it writes one warning through Trace.TraceWarning and returns false. The warning names the lofficeid and the missing columns joined with ", ". Callers such as the data layer can then check before copying fields across, and the trace listeners configured for the application pick up the message with no new setup.

I considered putting the check into each setter, warning whenever null is assigned. That would spread the same code across eight properties. It would also miss the more common case, where a field is simply never assigned and keeps its constructor null, which no setter ever sees. A single whole-object check at the point of use catches both cases. It also keeps the setters exactly as they are, and the header comment describes them and should stay true.

I also chose not to throw. Throwing from a diagnostic would change what callers get today. An object with some null fields can still be built, read and passed around, and it only becomes a problem when saved. Returning a bool lets a caller decide whether to stop, and leaves every existing caller untouched, because no existing member changes signature or behaviour.

Edge cases. The check is strictly for null. An empty string satisfies CanBeNull=false as far as the mapping goes, so reporting it would flag rows the database accepts. lofficeid is an int with no key flag, and a new instance holds 0. I deliberately do not treat 0 as missing, because nothing in the mapping says 0 is invalid. I only echo the value in the warning so a log reader can tell which office the row belongs to. The lofficeid comment currently says nothing here checks it. That stays true, but I extend the comment to say the value appears in diagnostic messages. The constructor comment gets a sentence pointing at the new check, and the file header gains a sentence describing it.

For the join I use string.Join with missing.ToArray(). That works on the older framework versions where the string.Join overload taking an IEnumerable<string> does not exist, which fits a LINQ to SQL code base. A small private static helper, AddIfNull, keeps the eight checks to one line each and makes the column order obvious. The new code needs System.Collections.Generic for List<string> and System.Diagnostics for Trace, so both usings go next to the existing System.Data.Linq.Mapping import.

Example one: a caller does new unitdetails(), sets only name to "X" and leaves lofficeid at 0. Today nothing reports anything until the save fails. With the change, GetMissingColumns returns phone, address, url, mail, fax, postcode, font in that order. TraceMissingColumns writes "unitdetails lofficeid=0: required columns are null: phone, address, url, mail, fax, postcode, font" and returns false.

Example two: all eight strings are set, with fax set to "" and lofficeid set to 3. GetMissingColumns returns an empty list, because the empty fax is not null. TraceMissingColumns writes nothing and returns true. The stored values and every property read are identical to what they are today.

Tests should pin down several things. A fresh instance reports all eight names in declaration order. A fully populated instance reports none. An empty string is not reported. lofficeid 0 is not reported. The trace warning text includes the lofficeid and the comma-separated list, which a test can capture with a TraceListener. And the boolean result matches whether the list is empty.

@@ -3,9 +3,12 @@
  * alongside string columns for phone, address, url, mail, fax, postcode and font. Like employee,
  * its setters just compare and store without change notification. Because no primary key is
  * declared, LINQ to SQL reads these rows but will not insert, update or delete them through this
- * class.
+ * class. GetMissingColumns and TraceMissingColumns report which CanBeNull=false columns are still
+ * null, so a caller can find the gap before the row is handed on to be saved.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace LawEntity
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// lofficeid is an int with no key or identity flag, so nothing here generates or checks
-        /// it; a new instance holds 0.
+        /// it; a new instance holds 0. Its value is only echoed in diagnostic messages so a warning
+        /// can be tied to an office.
         /// </summary>
         private int _lofficeid;
 
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// All string fields start as null, even though each one is mapped with CanBeNull=false.
+        /// GetMissingColumns lists the ones still null; TraceMissingColumns also writes a warning.
         /// </summary>
         public unitdetails()
 
@@ -320,6 +325,49 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Names the columns mapped with CanBeNull=false whose value is still null, in the order
+        /// the columns are declared. Empty strings count as set. An empty list means every
+        /// required column has a value.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, "name", this._name);
+            AddIfNull(missing, "phone", this._phone);
+            AddIfNull(missing, "address", this._address);
+            AddIfNull(missing, "url", this._url);
+            AddIfNull(missing, "mail", this._mail);
+            AddIfNull(missing, "fax", this._fax);
+            AddIfNull(missing, "postcode", this._postcode);
+            AddIfNull(missing, "font", this._font);
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the lofficeid and every required column that is still
+        /// null. Returns true, writing nothing, when no required column is null.
+        /// </summary>
+        public bool TraceMissingColumns()
+        {
+            List<string> missing = this.GetMissingColumns();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            Trace.TraceWarning("unitdetails lofficeid={0}: required columns are null: {1}",
+                this._lofficeid, string.Join(", ", missing.ToArray()));
+            return false;
+        }
+
+        private static void AddIfNull(List<string> missing, string column, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(column);
+            }
         }
     }
 }
